The density map shades each bin in direct proportion to the fullest bin. On a long recording, one very full bin pushes sparse bins to the bottom of the palette, and a bin with a single point can end up treated as empty. Those stray points are often what the reader is looking for.

Let the host screen choose how counts become shades: today's proportional shading, plus a milder and a stronger option that lift sparse bins. Under both new options every occupied bin must get a shade. A changed choice should show at once on a loaded control. Screens that choose nothing must look as they do now.

The shade of a bin comes from one expression in the drawing loop. It divides the bin's count by maxValue + 0.5, multiplies by the number of palette entries and truncates to an integer. The check right after it paints only when that index is not zero. So the shade is strictly proportional to the count, and index 0 serves two cases at once: a bin with no points, and a bin whose points are too few to reach the first step of the ramp.

The second case is the weakness. The comment above the expression already admits it: with a maxValue of 1000, a count of 1 gives index 0 and is not drawn. The ramp has 600 entries, so the product is 1 / 1000.5 * 600, about 0.6, and truncation makes it zero. A count of 2 gives about 1.2, hence index 1, which is a red level of 1 out of 255 and practically black. The map therefore loses its sparse outer points as soon as one bin grows tall, which probably happens on any long, steady recording.

Changing the formula outright would fix that but alter every existing screen, and someone comparing a new picture with an old one would be misled. The proportional rule is also legitimate, since it shows honestly where most of the beats sit. So I want a choice, with the proportional rule as the default and its arithmetic left exactly as it stands.

The control already has a pattern for such a choice: the byte enum Modes, the ModeProperty dependency property and a wrapper property. I follow it with an enum ColorScales, a ColorScaleProperty and a ColorScale wrapper. A host can then set the scale from markup or from code, in the way it sets Mode. A parameter on DrawHistogram would be worse, because the load and resize handlers redraw on their own and would not know what value to pass.

I offer two alternatives to Linear. SquareRoot takes the square root of the same ratio, which lifts low counts while leaving a good part of the ramp to the dense core. Logarithmic divides the logarithm of count + 1 by the logarithm of maxCount + 1.5, which lifts them much further at the price of contrast between the fullest bins. Neither is best for every recording, so a single alternative would only replace one compromise with another.

Take maxValue 1000 and the 600-entry ramp. A count of 1 gives index 0 today and still does under Linear. Under SquareRoot the ratio's root is about 0.0316, which gives index 18. Under Logarithmic it is 0.693 / 6.909, about 0.1003, which gives index 60. A count of 100 gives 59 under Linear, 189 under SquareRoot and 400 under Logarithmic, so that bin moves from a dark red to a bright red, or to the start of the last stage of the ramp.

The top end matters as much, because an index equal to the palette size would throw. The extra half in the denominator keeps the proportional ratio below 1, and the square root of such a ratio is also below 1. For the logarithm I keep the same half by using maxCount + 1.5 against count + 1. With maxValue 10 and a full bin, Linear gives 571, SquareRoot 585 and Logarithmic 589, all inside the 600 entries. With maxValue 1000 a full bin under Logarithmic lands on 599, the last valid index.

At the low end I want a promise and not a likelihood. The logarithmic share of a single point stays well above one step for any int maximum, but the square root could still truncate to zero once the maximum passes 360000. So both new scales take at least index 1 for an occupied bin. Linear does not get that floor, because it would change what existing screens show.

That floor brings one hazard. The palette list starts out empty, and it is filled by PrepareBitmapPalette when the control loads or resizes. With an empty list the present expression multiplies by zero and paints nothing, whereas a forced index of 1 would read past the end. The helper therefore returns 0 when the palette has no entries or the count is not positive, before it looks at the scale. For Linear that early return agrees with what the plain arithmetic gives.

I put the arithmetic into a small method, GetColorIndex, next to the palette code, and the loop just calls it. The scale is read once before the bitmap is built and passed in, because a dependency property read unboxes its value each time and the loop visits every bin. It also makes plain that one picture uses one scale throughout.

A changed scale should be visible straight away, since nothing else about the data has changed and the host has no other reason to ask for a redraw. Mode deliberately behaves differently, and I leave that alone. The new callback redraws only when the control is loaded; before that, the Loaded handler draws with whatever scale has been set. That also keeps a value given in markup from triggering work during construction.

The load handler also decides whether drawing makes sense: file data must be initialised, and the QT views need the QT analysis. The scale callback needs the same decision, or changing the scale could draw a QT view that loading had chosen not to draw. I move those checks into a shared method, DrawIfDataReady, which both call, with the conditions unchanged and in the same order. Resizes are untouched by this; according to the comment there, they redraw unconditionally.

One neighbouring detail I leave alone. The loop's comment says rows are flipped with rows - j, which puts bin row 0 at a y equal to the bitmap height, just past its lower edge. That concerns placement, not shading, and correcting it would shift the default picture by a pixel. It deserves its own check, so what I promise here is that every occupied bin receives a shade.

Tests should pin the index for known counts. With maxValue 1000 and a count of 1, I expect 0, 18 and 60 for the three scales, and with a full bin of 10 I expect 571, 585 and 589. An empty bin must give 0 on every scale, and so must an empty palette. A control-level test on an STA thread should confirm that the default is Linear and that changing the scale on a loaded control with data replaces the image, while changing it before loading draws nothing.

@@ -4,7 +4,9 @@
  * QT or QTc on y. The points are counted into a grid of bins. The counts are shaded from a
  * 600-step colour ramp into a System.Drawing bitmap, and that bitmap is shown in vBox. Axis ticks
  * and labels are then rebuilt on their own canvases. Mode picks AlgMode, and DrawHistogram reads
- * AlgMode to choose the y quantity and its bin range.
+ * AlgMode to choose the y quantity and its bin range. ColorScale picks how a bin's count is turned
+ * into a step of the ramp: in proportion to the fullest bin, or by a square root or logarithm that
+ * lifts sparse bins.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
         }
 
         /// <summary>
+        /// Public selector for the way a bin's count is turned into a shade.
+        /// </summary>
+        public enum ColorScales : byte
+        {
+            /// <summary>
+            /// The shade is proportional to the count. Bins that are very sparse next to the
+            /// fullest one may fall on index 0 and stay unpainted.
+            /// </summary>
+            Linear = 0,
+            /// <summary>
+            /// Lifts sparse bins moderately and keeps much of the ramp for the dense core.
+            /// </summary>
+            SquareRoot = 1,
+            /// <summary>
+            /// Lifts sparse bins strongly, at the price of contrast between the fullest bins.
+            /// </summary>
+            Logarithmic = 2,
+        }
+
+        /// <summary>
         /// Guards palette rebuilding in the Loaded and SizeChanged handlers; while it stays false,
         /// the palette is rebuilt on each of those events.
         /// </summary>
@@ -50,6 +72,13 @@
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode", typeof(Modes), typeof(Histogram2D),
             new UIPropertyMetadata(Modes.HRV, new PropertyChangedCallback(OnModeChanged)));
 
+        /// <summary>
+        /// Registered with Linear as the default, so a host that never sets the scale gets the
+        /// proportional shading.
+        /// </summary>
+        public static readonly DependencyProperty ColorScaleProperty = DependencyProperty.Register("ColorScale", typeof(ColorScales), typeof(Histogram2D),
+            new UIPropertyMetadata(ColorScales.Linear, new PropertyChangedCallback(OnColorScaleChanged)));
+
         #region Additional Properties
 
         public Modes Mode
@@ -58,7 +87,28 @@
             set { SetValue(ModeProperty, value); }
         }
 
+        /// <summary>
+        /// How bin counts are spread over the colour ramp.
+        /// </summary>
+        public ColorScales ColorScale
+        {
+            get { return (ColorScales)GetValue(ColorScaleProperty); }
+            set { SetValue(ColorScaleProperty, value); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Unlike a change of Mode, a change of scale redraws at once. Before the control is
+        /// loaded nothing is drawn here, because the Loaded handler will use the new scale anyway.
+        /// </summary>
+        static void OnColorScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Histogram2D temp = (Histogram2D)d;
+
+            if (temp.IsLoaded)
+                temp.DrawIfDataReady();
+        }
 
         /// <summary>
         /// Copies the new Mode onto AlgMode. It does not redraw, so the histogram changes only on
@@ -119,10 +169,19 @@
         {
             if (!_sizeChanged)
                 PrepareBitmapPalette();
+            DrawIfDataReady();
+        }
+
+        /// <summary>
+        /// Draws only when there is data for the current mode. Shared by the Loaded handler and
+        /// the change callback of the ColorScale dependency property.
+        /// </summary>
+        private void DrawIfDataReady()
+        {
             if (!FileData.IsInitialized)
                 return;
-            // On load the RR intervals are always drawn, QT and QTc only when the QT analysis is
-            // on. Resizes redraw unconditionally.
+            // On load and on a change of scale the RR intervals are always drawn, QT and QTc only
+            // when the QT analysis is on. Resizes redraw unconditionally.
             if (Mode == Modes.HRV || ReportData.CurrentAnalysisData.Qt) //Проверка: INT или QT
             {
                 DrawHistogram();
@@ -156,6 +215,43 @@
             // Index 0 becomes transparent, so empty bins would show the background; DrawHistogram
             // also skips index 0 entirely.
             _graphSubColors[0] = System.Drawing.Color.Transparent;
+        }
+
+        /// <summary>
+        /// Turns the count of one bin into an index of the palette. Index 0 means that the bin is
+        /// not painted.
+        /// </summary>
+        /// <param name="count">Number of points in the bin</param>
+        /// <param name="maxCount">Number of points in the fullest bin</param>
+        /// <param name="scale">How counts are spread over the palette</param>
+        private int GetColorIndex(int count, int maxCount, ColorScales scale)
+        {
+            // The palette is empty until the first Loaded or SizeChanged event.
+            if (count <= 0 || _graphSubColors.Count == 0)
+                return 0;
+
+            // The extra half in each denominator keeps the share below 1, so the index never
+            // reaches Count.
+            double share;
+            switch (scale)
+            {
+                case ColorScales.SquareRoot:
+                    // With maxCount 1000, a count of 1 gives index 18.
+                    share = Math.Sqrt(count / (maxCount + 0.5));
+                    break;
+                case ColorScales.Logarithmic:
+                    // Counts are shifted by one, so that a single point does not give log(1) = 0.
+                    // With maxCount 1000, a count of 1 gives index 60.
+                    share = Math.Log(count + 1d) / Math.Log(maxCount + 1.5);
+                    break;
+                default:
+                    // With maxCount 10, a full bin gives 10/10.5*600 = 571. With maxCount 1000, a
+                    // count of 1 gives index 0 and is not drawn.
+                    return (int)(count / (maxCount + 0.5) * _graphSubColors.Count);
+            }
+
+            // Outside the linear scale an occupied bin always gets a shade of its own.
+            return Math.Max(1, (int)(share * _graphSubColors.Count));
         }
 
         /// <summary>
@@ -310,6 +406,8 @@
                 return;
             }
 
+            // Read once, so that the property is not looked up again for every bin.
+            ColorScales colorScale = ColorScale;
             int gridLineStep = 1;
             // One pixel per bin; the viewbox stretches the bitmap to the available space.
             using (Bitmap block = new Bitmap(columns * gridLineStep, rows * gridLineStep))
@@ -320,11 +418,9 @@
                     {
                         for (j = 0; j < rows; ++j)
                         {
-                            // Dividing by maxValue + 0.5 keeps the ratio below 1, so the index
-                            // never reaches Count. With maxValue 10, a full bin gives 10/10.5*600
-                            // = 571. With maxValue 1000, a count of 1 gives index 0 and is not
-                            // drawn.
-                            int colorIndex = (int)(values[i, j] / (maxValue + 0.5) * _graphSubColors.Count);
+                            // Empty bins always give index 0; on the linear scale very sparse bins
+                            // can give it too.
+                            int colorIndex = GetColorIndex(values[i, j], maxValue, colorScale);
                             if (colorIndex != 0)
                             {
                                 // Rows are flipped with rows - j, so larger y bins are painted
